The edit-tenant dialog writes out its Name and Notes rows almost line for line twice. Each row has the same RadzenRow wrapper, the same 3/9 column split, the same label and the same Value/ValueChanged/ValueExpression wiring. Only the caption, the field name, the input control and the tenant property differ. Adding a third field, or changing the layout, means copying about twenty lines and renumbering every sequence literal. It is also easy to let a label's Component drift away from its input's Name. The rows should come from one shared definition. The dialog must render and save exactly as it does now.

BuildRenderTree is hand-written. The page title and the saving overlay come first. After them a RadzenColumn holds the error alert and a RadzenTemplateForm bound to tenant. Inside the form's ChildContent there are two blocks that are structurally identical. Each opens a RadzenRow with a bottom margin and gives it two RadzenColumns. The first column has SizeMD 3 and holds a RadzenLabel with Text, Component and a full-width style. The second has SizeMD 9 and holds an input with a block style, a Name, a Value, a ValueChanged callback that writes into tenant, and a ValueExpression naming the same property. The first block uses RadzenTextBox for tenant.name at sequences 31 to 50. The second uses RadzenTextArea for tenant.notes at sequences 52 to 71.

That repetition is the weakness. Every later change to how a field row looks has to be made twice, once for each copy. The label/input pairing also depends on two separate string literals agreeing. The comment above the Name label's Component says it must equal the input's Name, which shows the coupling is fragile enough to need a warning. A third field would mean a third copy and another run of hand-numbered sequences squeezed between 71 and 73. There is no room for those numbers without renumbering the stack and its buttons.

I want a single protected method that returns a RenderFragment for one labelled row. It takes the caption, the field name, the current value, a setter and the value expression. It is generic over the input component type, so one method covers both the text box and the text area. The constraint TInput : IComponent is all that OpenComponent<TInput> needs, and IComponent comes from Microsoft.AspNetCore.Components, which is already imported. Inside, the label's Component and the input's Name both come from the one name argument. That removes the need for the "must equal" warning, because the two can no longer disagree.

Sequence numbers need the most care. The comment at the top of BuildRenderTree says they are fixed literals that must be unique and in source order, and must never be computed or reused. A helper called twice emits the same literals twice. That is only safe if each call sits in its own region. RenderTreeBuilder.AddContent(int, RenderFragment) gives exactly that. It records a region frame at the caller's sequence, and the fragment's own numbering is scoped inside it. So the form adds the Name row with AddContent at 31 and the Notes row with AddContent at 52. Those are the numbers the rows' outer RadzenRow components used before, which keeps the surrounding numbering sparse and ordered, and the stack at 73 keeps its numbers untouched. Inside the fragment the numbers run from 0 to 18, in source order, and are never computed. I will reword the top comment so it says uniqueness holds within a builder region and that the field rows get their own region through AddContent.

I considered calling OpenRegion and CloseRegion explicitly around an Action<RenderTreeBuilder> helper. Returning a RenderFragment and passing it to AddContent gives the same region semantics with less ceremony. It also matches how the file already expresses child content, as RenderFragment lambdas. I also considered turning the row into a separate .razor component. That would pull the two-way binding across a component boundary and add a new file for something only this dialog uses, which is more than the duplication justifies.

The setter is passed as Action<string> and the callback is built with EventCallback.Factory.Create<string>(this, setValue). The Action overload of the factory exists, and the receiver stays this. So after a change the page re-renders just as it does with the inline lambda today. The expression parameter is Expression<Func<string>>. At the call site () => tenant.name converts to it implicitly, so the EditContext still gets a FieldIdentifier for tenant's name property, exactly as before. System.Linq.Expressions and System are already imported, so no new usings are needed.

Timing of the value read changes slightly. Today tenant.name is read when the innermost cell fragment runs. With the new code it is read when the form's ChildContent calls the helper. Both happen in the same render pass, and nothing mutates tenant between them, so the input receives the same string. The null-safety argument is also unchanged. The comment above the form's Visible parameter says the fields read tenant.name and tenant.notes directly and rely on the form not rendering its content while tenant is null. The call-site arguments still dereference tenant inside the form's ChildContent, so that comment stays true and needs no change.

As an example, take a tenant with name "Acme" and notes "Priority". Today the first row renders a label with Text "Name" and Component "name", then a RadzenTextBox with Name "name" and Value "Acme". The second row renders a label "Notes"/"notes" and a RadzenTextArea with Name "notes" and Value "Priority". With the new code the two AddContent calls produce those same components with the same parameter values and styles, in the same order. The only difference is an extra region frame at 31 and at 52, and regions produce no DOM. If the user types "Acme Ltd" into the name box, ValueChanged runs the passed setter. It assigns tenant.name on the same object the form holds as Data, and FormSubmit then stamps modified and modified_by and sends that object unchanged.

The parameter names stay exactly as they are: "style", "Name", "Value", "ValueChanged", "ValueExpression", "Text", "Component" and "SizeMD". Radzen resolves these by name, and the lowercase "style" goes in as a component parameter the same way it does now. RadzenTextBox and RadzenTextArea both accept style, Name, Value, ValueChanged and ValueExpression, which is why a single generic body works for both.

The comments that sat inside the Name row also have to go somewhere. One explained that edits are written straight into tenant so FormSubmit sends what the user typed. Another explained what ValueExpression is for. Both are still true but now belong at the call sites, where the setter and expression are supplied, or in the helper, where they are used. I will keep the explanation about writing into tenant at the call site. The EditContext explanation will move next to the ValueExpression line in the helper. The "must equal" warning will become a short note that both come from one argument.

Nothing outside the file should notice. The route, the id query parameter, OnInitializedAsync, FormSubmit, CancelButtonClick and the injected services are all untouched. The administration test opens the page at edit-tenant with an id query value, and that still resolves and renders the same form. The new helper is protected and has a name nothing else uses, so it cannot collide with anything that subclasses or reflects over the page.

A test should pin down the rendered markup of the two rows. The Name row should have a label bound to "name" and a text input named "name" holding the tenant's name. The Notes row should have a label bound to "notes" and a textarea named "notes" holding the notes. Typing into either input and pressing Save should reach UpdateTenant with the new value. A further check should open the dialog with an id that matches no tenant and confirm the form stays hidden without throwing. That guards against the call-site reads ever moving outside the form's ChildContent.

In size, the two hand-copied rows of about twenty lines each collapse into two one-line calls. The shared body appears once and is a little longer because of its signature and comments. Overall the file gets shorter. More importantly, the next field costs one line instead of twenty, and no new sequence numbers have to be fitted in.

@@ -94,8 +94,10 @@
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
-            // Sequence numbers are fixed literals that must stay unique and in source order. The
-            // renderer diffs by them, so they must not be computed or reused.
+            // Sequence numbers are fixed literals that must stay unique and in source order within
+            // one builder region. The renderer diffs by them, so they must not be computed or
+            // reused there. The field rows come from FieldRow, whose fragment is added with
+            // AddContent and so gets its own region with its own numbering.
             builder.OpenComponent<PageTitle>(0);
             builder.AddAttribute(1, "ChildContent", (RenderFragment)(title => title.AddContent(2, "Edit Tenant")));
             builder.CloseComponent();
@@ -140,75 +142,10 @@
                 column.AddComponentParameter(29, "Submit", EventCallback.Factory.Create<MELLETIX.Server.Models.melletix.Tenant>(this, FormSubmit));
                 column.AddAttribute(30, "ChildContent", (RenderFragment<EditContext>)(context => form =>
                 {
-                    form.OpenComponent<RadzenRow>(31);
-                    form.AddComponentParameter(32, "style", "margin-bottom: 1rem");
-                    form.AddAttribute(33, "ChildContent", (RenderFragment)(row =>
-                    {
-                        row.OpenComponent<RadzenColumn>(34);
-                        row.AddComponentParameter(35, "SizeMD", 3);
-                        row.AddAttribute(36, "ChildContent", (RenderFragment)(cell =>
-                        {
-                            cell.OpenComponent<RadzenLabel>(37);
-                            cell.AddComponentParameter(38, "Text", "Name");
-                            // This must equal the Name given to the matching input so the label is
-                            // tied to that field.
-                            cell.AddComponentParameter(39, "Component", "name");
-                            cell.AddComponentParameter(40, "style", "width: 100%");
-                            cell.CloseComponent();
-                        }));
-                        row.CloseComponent();
-
-                        row.OpenComponent<RadzenColumn>(42);
-                        row.AddComponentParameter(43, "SizeMD", 9);
-                        row.AddAttribute(44, "ChildContent", (RenderFragment)(cell =>
-                        {
-                            cell.OpenComponent<RadzenTextBox>(45);
-                            cell.AddComponentParameter(46, "style", "display: block; width: 100%");
-                            cell.AddComponentParameter(47, "Name", "name");
-                            cell.AddComponentParameter(48, "Value", tenant.name);
-                            // Edits are written straight into tenant, the form's Data, so
-                            // FormSubmit sends whatever the user typed.
-                            cell.AddComponentParameter(49, "ValueChanged", EventCallback.Factory.Create<string>(this, value => tenant.name = value));
-                            // The expression names the bound property for the form's EditContext,
-                            // which uses it to track and validate this field.
-                            cell.AddComponentParameter(50, "ValueExpression", (Expression<Func<string>>)(() => tenant.name));
-                            cell.CloseComponent();
-                        }));
-                        row.CloseComponent();
-                    }));
-                    form.CloseComponent();
-
-                    form.OpenComponent<RadzenRow>(52);
-                    form.AddComponentParameter(53, "style", "margin-bottom: 1rem");
-                    form.AddAttribute(54, "ChildContent", (RenderFragment)(row =>
-                    {
-                        row.OpenComponent<RadzenColumn>(55);
-                        row.AddComponentParameter(56, "SizeMD", 3);
-                        row.AddAttribute(57, "ChildContent", (RenderFragment)(cell =>
-                        {
-                            cell.OpenComponent<RadzenLabel>(58);
-                            cell.AddComponentParameter(59, "Text", "Notes");
-                            cell.AddComponentParameter(60, "Component", "notes");
-                            cell.AddComponentParameter(61, "style", "width: 100%");
-                            cell.CloseComponent();
-                        }));
-                        row.CloseComponent();
-
-                        row.OpenComponent<RadzenColumn>(63);
-                        row.AddComponentParameter(64, "SizeMD", 9);
-                        row.AddAttribute(65, "ChildContent", (RenderFragment)(cell =>
-                        {
-                            cell.OpenComponent<RadzenTextArea>(66);
-                            cell.AddComponentParameter(67, "style", "display: block; width: 100%");
-                            cell.AddComponentParameter(68, "Name", "notes");
-                            cell.AddComponentParameter(69, "Value", tenant.notes);
-                            cell.AddComponentParameter(70, "ValueChanged", EventCallback.Factory.Create<string>(this, value => tenant.notes = value));
-                            cell.AddComponentParameter(71, "ValueExpression", (Expression<Func<string>>)(() => tenant.notes));
-                            cell.CloseComponent();
-                        }));
-                        row.CloseComponent();
-                    }));
-                    form.CloseComponent();
+                    // Edits are written straight into tenant, the form's Data, so FormSubmit
+                    // sends whatever the user typed.
+                    form.AddContent(31, FieldRow<RadzenTextBox>("Name", "name", tenant.name, value => tenant.name = value, () => tenant.name));
+                    form.AddContent(52, FieldRow<RadzenTextArea>("Notes", "notes", tenant.notes, value => tenant.notes = value, () => tenant.notes));
 
                     form.OpenComponent<RadzenStack>(73);
                     form.AddComponentParameter(74, "Orientation", Orientation.Horizontal);
@@ -241,5 +178,54 @@
             }));
             builder.CloseComponent();
         }
+
+        /// <summary>
+        /// Renders one labelled form row: a label in a 3-wide column and the given input component
+        /// in a 9-wide column, both keyed by the same field name.
+        /// </summary>
+        protected RenderFragment FieldRow<TInput>(string text, string name, string value, Action<string> setValue, Expression<Func<string>> valueExpression)
+            where TInput : IComponent
+        {
+            // The caller adds this fragment with AddContent, which opens a region for it, so these
+            // sequence numbers only need to be unique and ordered within the fragment.
+            return builder =>
+            {
+                builder.OpenComponent<RadzenRow>(0);
+                builder.AddComponentParameter(1, "style", "margin-bottom: 1rem");
+                builder.AddAttribute(2, "ChildContent", (RenderFragment)(row =>
+                {
+                    row.OpenComponent<RadzenColumn>(3);
+                    row.AddComponentParameter(4, "SizeMD", 3);
+                    row.AddAttribute(5, "ChildContent", (RenderFragment)(cell =>
+                    {
+                        cell.OpenComponent<RadzenLabel>(6);
+                        cell.AddComponentParameter(7, "Text", text);
+                        // The label's Component and the input's Name come from the same argument,
+                        // so the label is always tied to its field.
+                        cell.AddComponentParameter(8, "Component", name);
+                        cell.AddComponentParameter(9, "style", "width: 100%");
+                        cell.CloseComponent();
+                    }));
+                    row.CloseComponent();
+
+                    row.OpenComponent<RadzenColumn>(10);
+                    row.AddComponentParameter(11, "SizeMD", 9);
+                    row.AddAttribute(12, "ChildContent", (RenderFragment)(cell =>
+                    {
+                        cell.OpenComponent<TInput>(13);
+                        cell.AddComponentParameter(14, "style", "display: block; width: 100%");
+                        cell.AddComponentParameter(15, "Name", name);
+                        cell.AddComponentParameter(16, "Value", value);
+                        cell.AddComponentParameter(17, "ValueChanged", EventCallback.Factory.Create<string>(this, setValue));
+                        // The expression names the bound property for the form's EditContext,
+                        // which uses it to track and validate this field.
+                        cell.AddComponentParameter(18, "ValueExpression", valueExpression);
+                        cell.CloseComponent();
+                    }));
+                    row.CloseComponent();
+                }));
+                builder.CloseComponent();
+            };
+        }
     }
 }
